When several jackpot pools are won close together, the only way to finish an award is to restart every won pool at once. A pool whose award presentation ends first must either wait for the others or cut them short. I want game code to be able to finish one pool by its index: its win mark clears and its counter restarts, while other won pools stay as they are. The caller should learn whether anything was restarted, and an index that is invalid or not won should do nothing. The general restart event must stay tied to the existing all-pools restart, which must behave as it does today.

Each pool has its own flag in m_GetJackpotAry, set on a win. While that flag is set, incoming data is saved without moving the shown counter. The marking is therefore per pool, but the way out is not: AllPoolCounter loops over every index below m_PoolLength, handles each flagged pool and clears its flag in the same pass. Nothing in that loop lets a caller choose which of the flagged pools is done.

That matters as soon as two awards overlap. Say pools 0 and 2 are both flagged, both are ordinary pools, pool 0 has a target of 1200 and pool 2 has a target of 0. Today, when the presentation on pool 0 ends, the only call available also processes pool 2. Pool 0 gets a base from SetFakeBaseAward(1200), then ReConuter and HideJackpotAwardEffect. Pool 2 falls to the last branch, so its effect is hidden and its flag is cleared, even if its award is still on screen. Waiting for pool 2 instead keeps pool 0 frozen for longer than it needs to be.

I want the per-pool work to live in one public method, SinglePoolCounter, and have AllPoolCounter call it for each index. The alternative is to leave the loop alone and write a second copy of the branch logic for one index, but the two copies could drift apart on the custom-pool rule or the 0.001 threshold. Adding an index parameter to AllPoolCounter is also possible, but the name would then say the opposite of what the call does, and existing calls without arguments should keep their meaning.

The branch rules have to survive the move exactly. A custom pool with a handler on Event_CustomJackpotPoolRecounter goes to that handler and nothing else happens to it except the flag being cleared. A custom pool without a handler is treated like a normal one. For the rest, a target above 0.001 means a new base and ReConuter, and the award effect is hidden in either case. Because HideJackpotAwardEffect is the last call in both of the present non-custom branches, I can state it once after the target check without changing the order. The flag is still cleared last, after the handler or the pool calls.

The general restart event is the one real decision. The comment after the loop says it is raised on every call, even when no pool was won, and it carries no index in its name or comment. A listener probably reads it as the whole award phase being over, so raising it for one pool while another is still presenting would be misleading. I leave it to AllPoolCounter alone and say so in the comment on the new method. The caller of the single restart already knows the index, and a bool result tells it whether a restart took place, which is enough to drive its own follow-up.

For the index I prefer a quiet false to an exception. With three pools, an index of 5 or of -1 returns false before any array is touched, and so does a valid index whose flag is not set. In the example above, the first SinglePoolCounter(0) returns true and leaves the flag of pool 2 alone, while a second one returns false and does not pick a new random base. A later AllPoolCounter then skips pool 0, finishes pool 2 and raises the event as usual, so the two calls combine naturally.

Existing users are not disturbed. G96_JackpotSystem derives from this class and uses members such as SetFakeBaseAward and ShowWinnerList, none of which change, and GenericGameHostBase only needs Init. Two comments do become false, though: the header and the flag's summary both credit AllPoolCounter as the only thing that clears a mark, so both have to mention the single restart as well.

A test should flag two pools, restart one, and check through GetJPAwardStatus that only that one is cleared and that the general event stays silent. It should also pin the false result for a pool that is not won and for indexes on both sides of the range. For the all-pools path, it should confirm that every flagged pool is still restarted, that a custom pool reaches its handler once, and that the event still fires when nothing was won.

@@ -3,8 +3,9 @@
  * lists. Init sizes its state from the serialized pool array, subscribes RecieveJackpotData to
  * GenericGDK and sends the first request. Each response updates every pool, and the first one also
  * seeds fake base values and loads the winner lists. A win marks its pool so later responses only
- * save the value, until AllPoolCounter clears the marks and restarts the counters. Custom pools
- * are passed to events instead of being updated here.
+ * save the value, until AllPoolCounter clears the marks and restarts the counters, or
+ * SinglePoolCounter does so for one pool. Custom pools are passed to events instead of being
+ * updated here.
  */
 using System;
 using UnityEngine;
@@ -68,8 +69,9 @@
         protected int m_ShowWinnerListIndexOnStart;
 
         /// <summary>
-        /// One flag per pool, set on a win and cleared only by AllPoolCounter; while set, incoming
-        /// data is saved without updating the shown counter. It is allocated in Init, so every
+        /// One flag per pool, set on a win and cleared only by AllPoolCounter or, for one pool, by
+        /// SinglePoolCounter; while set, incoming data is saved without updating the shown
+        /// counter. It is allocated in Init, so every
         /// method that indexes it needs Init to run first.
         /// </summary>
         protected bool[] m_GetJackpotAry;
@@ -310,28 +312,8 @@
         {
             for (int i = 0; i < m_PoolLength; i++)
             {
-                // Only pools won since the last call are touched, and each of their flags is
-                // cleared afterwards.
-                if (m_GetJackpotAry[i])
-                {
-                    // A custom pool with no recounter handler falls through to the target check
-                    // like a normal pool.
-                    if (m_JackpotPoolAry[i].CheckIsCustomJackpot && Event_CustomJackpotPoolRecounter != null)
-                    {
-                        Event_CustomJackpotPoolRecounter(i, m_JackpotPoolAry[i]);
-                    }
-                    else if (m_JackpotPoolAry[i].JackpotTargetPool > 0.001f)
-                    {
-                        m_JackpotPoolAry[i].SetBase(SetFakeBaseAward(m_JackpotPoolAry[i].JackpotTargetPool));
-                        m_JackpotPoolAry[i].ReConuter();
-                        m_JackpotPoolAry[i].HideJackpotAwardEffect();
-                    }
-                    else
-                    {
-                        m_JackpotPoolAry[i].HideJackpotAwardEffect();
-                    }
-                    m_GetJackpotAry[i] = false;
-                }
+                // Pools that are not marked as won are skipped inside the call.
+                SinglePoolCounter(i);
             }
 
             // Raised on every call, even when no pool was won.
@@ -339,6 +321,38 @@
             {
                 Event_WhenJackpotPoolRecounter();
             }
+        }
+
+        /// <summary>
+        /// 只對指定Index的獎池進行得獎金額歸0動畫與更新,其他中獎獎池維持原狀
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns>是否有重新倒數</returns>
+        public bool SinglePoolCounter(int Index)
+        {
+            // Does not raise Event_WhenJackpotPoolRecounter; that event belongs to AllPoolCounter.
+            if (Index < 0 || Index >= m_PoolLength || m_GetJackpotAry[Index] == false)
+            {
+                return false;
+            }
+
+            InGameJackpotPoolItem Pool = m_JackpotPoolAry[Index];
+            // A custom pool with no recounter handler is treated like a normal pool.
+            if (Pool.CheckIsCustomJackpot && Event_CustomJackpotPoolRecounter != null)
+            {
+                Event_CustomJackpotPoolRecounter(Index, Pool);
+            }
+            else
+            {
+                if (Pool.JackpotTargetPool > 0.001f)
+                {
+                    Pool.SetBase(SetFakeBaseAward(Pool.JackpotTargetPool));
+                    Pool.ReConuter();
+                }
+                Pool.HideJackpotAwardEffect();
+            }
+            m_GetJackpotAry[Index] = false;
+            return true;
         }
 
         /// <summary>
